The detail sheet's milestone list refreshes only on a tick whose seconds value is exactly zero. If the timer drifts past that second, or ticks less often, a minute or even the midnight rollover goes by unrendered. The "in N days" and "N days ago" texts then stay stale. Milestones should refresh once per minute no matter where the ticks fall.

At the end of Tick, RenderMilestones runs only when `force || now.Second == 0`. This assumes a non-forced tick lands inside second zero of every minute. A timer that fires about once a second drifts, so consecutive ticks can read 11:59:59.98 and then 12:00:01.02. Those are seconds 59 and 1. The condition fails for that whole minute, and when the skipped minute is midnight the list keeps showing yesterday's relative day counts and markers. The same happens if the caller ticks at some other cadence, for example only when seconds are hidden. In that case milestones would not refresh at all between forced ticks.

I want to keep the cheap path the second-zero test was protecting. Milestones.For should not run on every tick. So I keep "at most once a minute" and change what counts as a new minute. I store the truncated minute of the last refresh in a field. Tick refreshes when the current tick's truncated minute differs from it, or when forced, and records the new minute either way. I considered calling RenderMilestones on every tick and relying on its key cache. That would still compute the marks every tick, which defeats the purpose, so a minute stamp is the smaller and more direct fix.

Every rebuild path (Open, Rebind, SetSize's compact flip) calls Tick with force true. That forced tick stamps the field, so Build needs no reset. If the clock moves backwards, the minute differs as well, and refreshing in that case is correct. The truncation keeps `now.Kind` so the comparison stays like-for-like. At a one-second cadence aligned to second zero, behaviour is unchanged: the refresh still happens on the first tick of each minute.

Take ticks at 11:59:59.98 and then 12:00:01.02. Today the second values are 59 and 1, so nothing refreshes. After the fix the stamps are 11:59 and 12:00, so the second tick re-renders. A test should drive non-forced ticks that never hit second zero across a minute boundary and expect the milestone text to change. It should also check that two ticks within the same minute do not re-render.

@@ -71,6 +71,11 @@
     /// "" so the fresh labels get filled on the first Tick.
     /// </summary>
     private string _lastMilestones = "", _lastBreakdown = "";
+    /// <summary>
+    /// The minute, truncated, of the last milestone refresh; Tick refreshes again as soon as a
+    /// tick falls in a different minute, so ticks that skip second zero cannot leave them stale.
+    /// </summary>
+    private DateTime _milestoneMinute = DateTime.MinValue;
     private bool _compact;
     /// <summary>
     /// SetSize overwrites this with the base class's SheetWidth; SizeTilesFor reads it.
@@ -467,9 +472,15 @@
         if (_workLocked != null)
             _workLocked.IsVisible = !m.Past && !m.IsToday;
 
-        // Milestones refresh once a minute; actions force it.
-        if (force || now.Second == 0)
+        // Milestones refresh once per minute of clock time; actions force it. Comparing whole
+        // minutes rather than testing for second zero keeps a drifting or slower timer from
+        // skipping a refresh, including the one at midnight.
+        var minute = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMinute, now.Kind);
+        if (force || minute != _milestoneMinute)
+        {
+            _milestoneMinute = minute;
             RenderMilestones(e, m, now);
+        }
     }
 
     /// <summary>
